Bubbles with the leader on the top or bottom are not laid out properly. The triangle is drawn outside the bubble's computed size, so it can be clipped or cover neighbouring content, while an unused strip as wide as the leader is deep is left on the right. The content's margin is not set for these positions either. Top and bottom leaders should fit inside the bubble, with content clear of them and the body at full width. The bottom leader should have the same proportions as the top one, with its offset counted from the body's right edge. Left, right and leaderless bubbles should look as they do now.

The weakness is in how the leader's depth is accounted for. Render computes one width and one height for every LeaderPosition, and the width always includes LeaderSize while the height never does. That suits a leader that points sideways. For a leader that points up or down, the depth is reserved on the wrong axis, and everything after it has to work around that.

An example makes it concrete. Take content 100 wide and 40 high, LeaderSize 10, LeaderTop 20 and a shadow of 3. Today the computed size is 118 by 48 whichever way the leader points. In the Top case the outer body then stops at right - LeaderSize, which is 108, so the strip from 108 to 118 holds nothing. The leader's tip goes to top - LeaderSize, which is -10, above the area that was sized.

Bottom has the mirrored problem. The body again stops at 108 and the tip is placed at bottom + LeaderSize, which is 58 for a height of 48. Whether the overhang is clipped or drawn over a neighbour probably depends on the template and the surrounding panel, but neither is a good outcome, because the geometry claims space that the computed size never asked for.

The margin is the second half of the problem. The switch at the end of Render handles Left, Right and None only. With Top or Bottom the presenter keeps whatever margin it already had. If the bubble was drawn with a Left leader before, it keeps a left margin of 14 for a LeaderSize of 10, even though the leader has moved to another side. The look therefore depends on the order in which positions were set, which is hard to reason about for anyone using the control.

The remedy I prefer is to treat the vertical positions exactly as the horizontal ones are treated, turned by ninety degrees. The depth goes into the height for Top and Bottom, the body edge on the leader's side moves inwards by LeaderSize, and the tip lands exactly on the outer bound. The same example then gives 108 by 58. The Top body runs from y 10 to 58 with the tip at y 0, and the Bottom body runs from 0 to 48 with the tip at 58.

A tempting smaller fix is to leave the path geometry alone and give the presenter or the paths a compensating offset. I reject that because the paths would still carry negative coordinates for Top and the spare strip would still sit on the right. Correcting the numbers at the source means that the size, the figure and the margin all agree, and nothing else has to know about an overhang.

The new margins follow directly from the sizes. Top gets LeaderSize + 4 above and 4 on the other sides, and Bottom gets the same amount below. For content 40 high the total is 40 + 14 + 4, which is 58, the computed height. Horizontally it is 100 + 4 + 4, which is 108, the computed width. The content therefore fills the body evenly, as it already does for a Left leader at 118 by 48.

Bottom needs more than a shift. Its base currently mixes the SHADOW_SIZE constant with the shadowSize argument. With right at 118 the outer base goes from 95 to 75 and the inner one from 92 to 78, so they are 20 and 14 wide. The Top base for the same settings is 26 wide on the outer path and 20 on the inner one. The two leaders are thus drawn with different proportions for no reason that the code gives. I want Bottom to be a plain mirror of Top, so the constant goes and only shadowSize remains.

With right now at 108, the Bottom outer base starts at 88, has its tip at 75 and ends at 62. The inner path has right at 105 and no shadow, so it gives 85, 75 and 65. Both tips share x 75, which is what keeps the border even around the triangle. The base widths become 26 and 20, matching Top, and 2 * (LeaderSize + shadow size) holds for the outer path here as well.

This does move the Bottom leader, and I accept that deliberately. Today the tip is at 85 while the visible body ends at 108, so it sits 23 from the body's edge. Afterwards it sits 33 from it. The current offset is counted from the end of the empty strip instead of from the edge the user sees, so LeaderTop means something slightly different from what its name promises. Once the strip is gone, right is the body's edge and the offset is measured from there. Anyone who tuned LeaderTop by eye for a bottom leader may want to adjust it.

The Top leader keeps its horizontal position. Its outer base still runs from 20 to 46 with the tip at x 33, because it is measured from left, and left does not change. Only its vertical placement differs: the base drops to y 10 and the tip comes to 0. The inner path has its base at y 13 and its tip at y 3, so the inset is kept at the tip too.

For None I keep LeaderSize in the width, as now. One could argue that a bubble with no leader needs no such room, but removing it would resize bubbles that have nothing to do with this problem. Left and Right likewise fall into the default branch and get the same width, height and margin as before. A LeaderSize of zero makes both branches equal, and the Top and Bottom figures collapse to a rounded rectangle with the tip lying on the edge.

I also considered whether the new margins could set off repeated layout. They depend only on LeaderSize and the constants, never on the measured size, so rendering again after a resize assigns the same values, just as it does for Left and Right. One consequence remains: a template that gave the presenter its own margin to make up for a top or bottom leader will now have it overwritten, which is the treatment the other positions already get.

A test should render fixed content with each position and look at the bounds of the outer geometry. For the example I would pin 108 by 58 for Top and Bottom with no coordinate below zero, and 118 by 48 for Left and Right. It should also check that the inner and outer tips share the same x, and that switching from Left to Top yields the same margin as starting with Top. The comments that describe sizing and margins need to change along with the code, since the present ones state the old behaviour outright.

@@ -3,8 +3,10 @@
  * triangular leader on the left, right, top or bottom. OnApplyTemplate looks up the named template
  * parts and hooks the content presenter's SizeChanged event, so each content resize, and each
  * LeaderPosition change, calls Render. Render derives the bubble size from the presenter's actual
- * size and asks RenderPath to rebuild the geometry for the outer path and, when present, an inset
- * inner path. It then sets the presenter's margin so the content clears the leader. The three
+ * size, adding the leader's depth to the height for a top or bottom leader and to the width
+ * otherwise, so the whole shape, leader tip included, lies inside that size. It asks RenderPath to
+ * rebuild the geometry for the outer path and, when present, an inset inner path. It then sets the
+ * presenter's margin, for every leader position, so the content clears the leader. The three
  * template-part fields are the state shared between these steps.
  */
 using System.Windows;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Depth of the leader triangle. Its base spans 2 * (LeaderSize + shadow size) along the
-        /// edge it sits on.
+        /// edge it sits on. The bubble grows by this depth: in height for Top and Bottom, in width
+        /// for every other position.
         /// </summary>
         public int LeaderSize
         {
@@ -137,11 +140,24 @@
             if (_ContentContainer == null || _OuterPath == null)
                 return;
 
-            // The width adds 2, the shadow on both sides and the leader depth, for every leader
-            // position. For content 100 wide and LeaderSize 10 this gives 100 + 2 + 6 + 10 = 118.
-            // The height gets the same 2 + 6 but no leader depth, so content 40 high gives 48.
-            double width = _ContentContainer.ActualWidth + 2.0 + 2.0 * SHADOW_SIZE + LeaderSize;
+            // The body adds 2 and the shadow on both sides to the content. Content 100 wide and
+            // 40 high gives a body of 108 by 48.
+            double width = _ContentContainer.ActualWidth + 2.0 + 2.0 * SHADOW_SIZE;
             double height = _ContentContainer.ActualHeight + 2.0 + 2.0 * SHADOW_SIZE;
+
+            // The leader's depth is added along the axis it points in. With LeaderSize 10 the body
+            // above becomes 118 by 48 for Left and Right, and 108 by 58 for Top and Bottom. None
+            // reserves the depth in the width as well, although it draws no leader.
+            switch (LeaderPosition)
+            {
+                case BubbleLeaderPosition.Top:
+                case BubbleLeaderPosition.Bottom:
+                    height += LeaderSize;
+                    break;
+                default:
+                    width += LeaderSize;
+                    break;
+            }
 
             // The outer path fills the computed size; e.g. width 118 gives right = 118.
             RenderPath(_OuterPath, 0.0, 0.0, width, height, SHADOW_SIZE);
@@ -150,9 +166,9 @@
             if (_InnerPath != null)
                 RenderPath(_InnerPath, SHADOW_SIZE, SHADOW_SIZE, width - SHADOW_SIZE, height - SHADOW_SIZE, 0.0);
 
-            // Moves the content away from the leader side. Left gives a left margin of LeaderSize
-            // + 4, Right gives a right margin of LeaderSize + 4, and None gives 4 all round. Top
-            // and Bottom match no case, so the presenter keeps whatever margin it already had.
+            // Moves the content away from the leader side. The side with the leader gets a margin
+            // of LeaderSize + 4 and the other sides get 4; None gives 4 all round. Every position
+            // sets all four sides, so nothing remains from an earlier LeaderPosition.
             switch (LeaderPosition)
             {
                 case BubbleLeaderPosition.Left:
@@ -161,6 +177,12 @@
                 case BubbleLeaderPosition.Right:
                     _ContentContainer.Margin = new Thickness(4.0, 4.0, 4+LeaderSize, 4.0);
                     break;
+                case BubbleLeaderPosition.Top:
+                    _ContentContainer.Margin = new Thickness(4.0, LeaderSize + SHADOW_SIZE + 1, 4.0, 4.0);
+                    break;
+                case BubbleLeaderPosition.Bottom:
+                    _ContentContainer.Margin = new Thickness(4.0, 4.0, 4.0, LeaderSize + SHADOW_SIZE + 1);
+                    break;
                 case BubbleLeaderPosition.None:
                     _ContentContainer.Margin = new Thickness(4.0);
                     break;
@@ -170,7 +192,9 @@
         /// <summary>
         /// Builds a new geometry on each call as one closed figure traced clockwise, with
         /// quarter-circle corner arcs of radius CornerRadius. The shadowSize argument only widens
-        /// the leader base, which lets the outer and inner leaders share one tip position.
+        /// the leader base, which lets the outer and inner leaders share one tip position along the
+        /// edge. The leader's depth is taken out of the given rectangle: the body edge on its side
+        /// moves inwards by LeaderSize and the tip touches the rectangle's bound.
         /// </summary>
         private void RenderPath(Path path, double left, double top, double right, double bottom, double shadowSize)
         {
@@ -241,20 +265,24 @@
 
                 case BubbleLeaderPosition.Top:
                     {
-                        pathFigure.StartPoint = new Point() { X = left, Y = top + CornerRadius };
-
-                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = left + CornerRadius, Y = top }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
-                        // Top uses the same narrowed right edge as Right and cuts the leader into
-                        // the top edge. With LeaderTop 20, LeaderSize 10 and shadow 3, the outer
-                        // base runs from x 20 to 46 with the tip at (33, top - 10). That tip lies
-                        // above the area Render sized.
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + LeaderTop, Y = top } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + LeaderTop + LeaderSize + shadowSize, Y = top - LeaderSize } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + LeaderTop + 2 * LeaderSize + 2 * shadowSize, Y = top } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderSize - CornerRadius, Y = top } });
-                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right - LeaderSize, Y = top + CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderSize, Y = bottom - CornerRadius } });
-                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right - LeaderSize - CornerRadius, Y = bottom }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
+                        // The body's top edge moves down by LeaderSize, leaving room for the
+                        // triangle between top and bodyTop. The body spans the full width.
+                        double bodyTop = top + LeaderSize;
+
+                        pathFigure.StartPoint = new Point() { X = left, Y = bodyTop + CornerRadius };
+
+                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = left + CornerRadius, Y = bodyTop }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
+                        // Going right along the top edge, the outline goes up to the tip at y = top
+                        // and back down. With LeaderTop 20, LeaderSize 10 and shadow 3, the outer
+                        // base runs from x 20 to 46 with the tip at (33, 0). The inner path (left 3,
+                        // top 3, shadow 0) runs from 23 to 43 with its tip at (33, 3).
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + LeaderTop, Y = bodyTop } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + LeaderTop + LeaderSize + shadowSize, Y = top } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + LeaderTop + 2 * LeaderSize + 2 * shadowSize, Y = bodyTop } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - CornerRadius, Y = bodyTop } });
+                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right, Y = bodyTop + CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right, Y = bottom - CornerRadius } });
+                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right - CornerRadius, Y = bottom }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
                         pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + CornerRadius, Y = bottom } });
                         pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = left, Y = bottom - CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
                         break;
@@ -265,20 +293,23 @@
                         pathFigure.StartPoint = new Point() { X = left, Y = top + CornerRadius };
 
                         pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = left + CornerRadius, Y = top }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderSize - CornerRadius, Y = top } });
-                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right - LeaderSize, Y = top + CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderSize, Y = bottom - CornerRadius } });
-                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right - LeaderSize - CornerRadius, Y = bottom }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
-                        // Going left along the bottom edge, the leader is measured from the right
-                        // edge and uses the constant SHADOW_SIZE as well as shadowSize. With right
-                        // 118, LeaderTop 20 and LeaderSize 10, the outer path gives x 95, tip 85,
-                        // then 75. The inner path (right 115, shadow 0) gives 92, tip 85, then 78,
-                        // so both tips meet at x 85, LeaderSize below bottom.
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderTop - SHADOW_SIZE, Y = bottom } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderTop - LeaderSize - shadowSize, Y = bottom + LeaderSize } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderTop - 2 * LeaderSize - 2 * shadowSize + SHADOW_SIZE, Y = bottom } });
-                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + CornerRadius, Y = bottom } });
-                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = left, Y = bottom - CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
+                        // The body's bottom edge moves up by LeaderSize, leaving room for the
+                        // triangle between bodyBottom and bottom. The body spans the full width.
+                        double bodyBottom = bottom - LeaderSize;
+
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - CornerRadius, Y = top } });
+                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right, Y = top + CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right, Y = bodyBottom - CornerRadius } });
+                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = right - CornerRadius, Y = bodyBottom }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
+                        // Going left along the bottom edge, the leader mirrors the Top one and is
+                        // measured from the right edge. With right 108, LeaderTop 20 and LeaderSize
+                        // 10, the outer path gives x 88, tip 75, then 62. The inner path (right 105,
+                        // shadow 0) gives 85, tip 75, then 65, so both tips share x 75.
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderTop, Y = bodyBottom } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderTop - LeaderSize - shadowSize, Y = bottom } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = right - LeaderTop - 2 * LeaderSize - 2 * shadowSize, Y = bodyBottom } });
+                        pathFigure.Segments.Add(new LineSegment() { Point = new Point() { X = left + CornerRadius, Y = bodyBottom } });
+                        pathFigure.Segments.Add(new ArcSegment() { Point = new Point() { X = left, Y = bodyBottom - CornerRadius }, SweepDirection = SweepDirection.Clockwise, Size = new Size() { Width = CornerRadius, Height = CornerRadius } });
                         break;
                     }
             }
